The authentication section documents which idle timeouts are valid, but callers have no way to ask whether a given value is one of them. They should be able to check a timeout before assigning it, so the rule lives in one place. Assigning the property must behave as it does today.

IdleTimeout is a plain auto-property of type TimeSpan, and its allowed values exist only in the comment: TimeSpan.Zero, 1-60 minutes, or TimeSpan.MaxValue. Nothing in the property ties the type to that rule, so any TimeSpan can be stored. A settings screen or importer that wants to reject a bad value first has to copy the rule from the comment, and it is easy to treat it as a simple range and forget the two special values.

I want a static check on the section that takes a TimeSpan and returns a bool. Static suits it because the question is about a candidate value, often before a section holds it. Enforcing the rule in the setter is the obvious alternative, but that would make assignments that succeed today start throwing, and probably also the loading of saved configurations that carry an odd value. A get-only property on the section is less attractive too, since it could end up in serialized output; whether it would needs checking, and a static method avoids the question. The two limits become private static fields, so the bounds have names.

The comment says 1-60 minutes without saying whether the ends count or whether only whole minutes are meant. I read it as an inclusive range of durations, so one minute and sixty minutes both pass, and so does ninety seconds. I state the inclusive ends in the property comment so that it and the check agree. Zero and TimeSpan.MaxValue lie outside the range and have to be compared separately. Negative values fail every condition.

Today a timeout of 90 minutes can be assigned and nothing tells the caller that it is outside the documented values; with the check, 90 minutes gives false, while TimeSpan.Zero gives true. Assigning 90 minutes still stores 90 minutes. Tests should pin zero, TimeSpan.MaxValue, exactly 1 and exactly 60 minutes as supported, and 59 seconds, 60 minutes plus one tick and a negative span as unsupported. One more test should confirm that the setter still accepts an unsupported value unchanged.

@@ -14,6 +14,16 @@
     /// </summary>
     public class AuthenticationSection : DeviceConfigurationSection, IConfigurationWithSensitiveData
     {
+        /// <summary>
+        /// Shortest idle timeout after which the device can lock itself.
+        /// </summary>
+        private static readonly TimeSpan MinIdleTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest idle timeout after which the device can lock itself.
+        /// </summary>
+        private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromMinutes(60);
+
         /// <summary>
         /// Device User Password.
         /// </summary>
@@ -78,10 +88,21 @@
         /// device will not automatically Lock itself. 
         /// Valid values are 
         /// <see cref="TimeSpan.Zero"/>
-        /// 1-60 minutes
+        /// 1-60 minutes, both ends included
         /// <see cref="TimeSpan.MaxValue"/> 
         /// </summary>
         public TimeSpan IdleTimeout { get; set; }
+
+        /// <summary>
+        /// Returns true if the value is one of the valid values of <see cref="IdleTimeout"/>.
+        /// The property itself does not enforce this.
+        /// </summary>
+        public static bool IsSupportedIdleTimeout(TimeSpan idleTimeout)
+        {
+            return idleTimeout == TimeSpan.Zero ||
+                idleTimeout == TimeSpan.MaxValue ||
+                (idleTimeout >= MinIdleTimeout && idleTimeout <= MaxIdleTimeout);
+        }
 
         /// <summary>
         /// Gets or sets the Administrator Password Failure Actions.
